The weapon switcher fails silently when it is set up wrong. If no input action asset is assigned, or the asset has no "Player/SwitchWeapon" action, pressing the switch key does nothing and nothing explains why. If the sword object or the arm animator is missing, the first sync at start is skipped without a word. A switch with neither reference set only flips the flag, so nothing on screen changes. Each of these cases should leave a clear console message that names the component and what is missing. Working setups should behave exactly as they do now.

Today `Awake` looks up the switch action only when `_inputActions` is assigned. It calls `FindAction("Player/SwitchWeapon")` and stores whatever comes back. `FindAction` returns null for an unknown path unless it is told to throw, so two separate mistakes end in the same place: a missing asset, or an asset whose map or action has another name. Both leave `_switchAction` null. `OnEnable` and `OnDisable` then skip the subscription quietly, and the switch key never does anything. A designer checking the scene gets no hint which of the two went wrong.

`Start` has the same quiet behaviour. Its comment says the initial sync is skipped unless both `_armAnimator` and `_swordObject` are set. That is deliberate, but the skip produces no message. So a scene with a sword and a hand both visible, or neither, looks like a bug in the switcher instead of an unassigned field. `UpdateWeapons` also guards each reference on its own. When both are null, a toggle changes `_isSwordEquipped` and nothing else, which makes `IsSwordEquipped` disagree with what the player sees.

I want each of these cases to say what happened, where it happened and what is missing. The behaviour itself must not change. I am not turning the misconfigurations into exceptions. The class is written to keep running with partial references, the public `EquipSword`, `EquipHand` and `ToggleWeapon` calls are useful even without input, and the scene builder assigns fields such as `_inputActions` and `_armAnimator` by their private names, so some setups may wire things in stages. Console messages passing `this` as context fit that design: clicking the message highlights the object in the editor.

In `Awake` I keep the action path in one constant. That lets the lookup and the message use the same text and stops them drifting apart. A missing asset gets a warning, because public calls still work and it may be intended. An asset that lacks the action gets an error, because someone clearly meant input to work, and the message names both the path and the asset's `name`. In `Start` I invert the condition into an early return with a warning that says which reference is missing: `_armAnimator`, `_swordObject`, or both. I update the comment so it mentions the warning. In `UpdateWeapons` I add one check at the top for the case where both are null. It warns that the switch to sword or hand has nothing to show it, then returns. When only one reference is missing, the existing per-reference guards still drive the one that exists, exactly as now.

Take an example. The asset is assigned but its map is called "Gameplay", so the lookup of "Player/SwitchWeapon" fails. Today `_switchAction` is null and the key press has no effect, with no output. With the new code the switcher logs an error at `Awake` that names 'Player/SwitchWeapon' and the asset's name, and says input switching is disabled. Everything after that runs as before. A second example: `_swordObject` is unassigned and `_armAnimator` is set. Today `Start` skips `UpdateWeapons` silently. With the new code it logs a warning naming `_swordObject` and still skips the sync, so the scene stays as authored until the first switch.

Some edge cases. Unity's overloaded `==` treats a destroyed object as null, so the checks also catch references that were assigned and later destroyed. When both references are missing, `Start` warns and returns before `UpdateWeapons`, so only one message appears at start. Later toggles warn once per switch, and that is fair, since each of those switches really has no visible effect. `OnEnable` needs nothing new, because its null check on `_switchAction` still protects the subscription and the reason has already been logged in `Awake`.

Nothing outside this class needs to change. Field names, the public members and the action path all stay the same, so the scene builder's reflection-based assignments keep working.

A test should pin down a few things. An asset without the action logs exactly one error that contains the path. A null asset logs a warning and does not throw. `Start` with one reference missing logs that reference's name and leaves the other object untouched. `ToggleWeapon` with neither reference flips `IsSwordEquipped` and logs a warning. A fully wired switcher logs nothing at all.

@@ -15,6 +15,8 @@
     [SerializeField] private GameObject _swordObject;
     [SerializeField] private Animator _swordAnimator;
 
+    private const string SwitchActionPath = "Player/SwitchWeapon";
+
     private InputAction _switchAction;
     /// <summary>
     /// Starts true, so the sword is the default weapon.
@@ -25,9 +27,18 @@
 
     private void Awake()
     {
-        if (_inputActions != null)
+        if (_inputActions == null)
         {
-            _switchAction = _inputActions.FindAction("Player/SwitchWeapon");
+            Debug.LogWarning($"{nameof(WeaponSwitcher)} on '{name}' has no input action asset assigned; " +
+                             $"'{SwitchActionPath}' will not switch weapons, only public calls will.", this);
+            return;
+        }
+
+        _switchAction = _inputActions.FindAction(SwitchActionPath);
+        if (_switchAction == null)
+        {
+            Debug.LogError($"{nameof(WeaponSwitcher)} on '{name}' could not find the action '{SwitchActionPath}' " +
+                           $"in '{_inputActions.name}'; input switching is disabled.", this);
         }
     }
 
@@ -53,11 +64,17 @@
     private void Start()
     {
         // The initial sync happens only when both references are set; otherwise the scene stays as
-        // authored until the first switch.
-        if (_armAnimator != null && _swordObject != null)
+        // authored until the first switch, and a warning names the missing reference.
+        if (_armAnimator == null || _swordObject == null)
         {
-            UpdateWeapons();
+            string missing = _armAnimator == null && _swordObject == null ? "_armAnimator and _swordObject"
+                : _armAnimator == null ? "_armAnimator" : "_swordObject";
+            Debug.LogWarning($"{nameof(WeaponSwitcher)} on '{name}' is missing {missing}; " +
+                             "the initial weapon sync is skipped.", this);
+            return;
         }
+
+        UpdateWeapons();
     }
 
     private void OnSwitchPerformed(InputAction.CallbackContext context)
@@ -92,6 +109,14 @@
 
     private void UpdateWeapons()
     {
+        if (_swordObject == null && _armAnimator == null)
+        {
+            Debug.LogWarning($"{nameof(WeaponSwitcher)} on '{name}' switched to the " +
+                             $"{(_isSwordEquipped ? "sword" : "hand")} but has neither a sword object " +
+                             "nor an arm animator to show it.", this);
+            return;
+        }
+
         if (_swordObject != null)
         {
             _swordObject.SetActive(_isSwordEquipped);
